The game-over screen places the winner image badly. It is always drawn at 70% of its own size, flush with the left edge and 50 pixels from the top. On a small window it runs off the side, and on a large one it sits in a corner. A winning color with no image of its own leaves nothing to draw and breaks the screen. The winner image should be centered and scaled to fit inside the window whatever its size. A color without an image should get just the background. The image should also ease in briefly, not pop up abruptly.

Today the winner picture is drawn with a fixed position of (0, 50), a zero origin and a fixed scale of 0.7. The window size plays no part in where or how big it lands. Draw does compute a margin-based layout: `x` and `y` are 20% of the window, and `width` and `height` are the window minus 20%. It also builds `size` and `rect`. None of these values is used by the draw call. The layout was clearly meant to be window-relative and never got wired in. Even if it were used as written, `rect` starts at 20% and is 80% wide, so it would end flush with the right edge instead of being centered.

The constructor only assigns `m_WinTexture` for pink, yellow and white. The comment above it says any other color leaves the field null. Draw then passes that null straight to `SpriteBatch.Draw`, which will throw. The game-over state is pushed from the flower system with whatever color crossed the limit, so any other member of `EColor` ends the match with a crash instead of a win screen.

I want three things, all about how the winner image is presented. It should sit in a centered area that keeps a margin on every side. It should keep its aspect ratio and scale to the largest size that fits that area. It should fade in and grow slightly over a short moment when the screen appears. If there is no image, only the background is drawn. That last case gets an `if` around the image drawing, which leaves the constructor as it is. The comment there now states the consequence.

For the layout I replace the unused variables with a single margin constant, `c_WinMargin = 0.1f`, applied on both sides. The area is then 80% of the window in each direction, the same extent the old `width` and `height` describe, but now centered. The fit factor is the smaller of `areaWidth / texture.Width` and `areaHeight / texture.Height`. Centering uses the texture's own middle as the origin and the window's middle as the position. That way the grow-in animation scales around the center instead of drifting from the top-left corner. The window dimensions are read once into floats. This avoids the integer division the old `size` vector did, and keeps the arithmetic readable.

I considered drawing into a destination rectangle, which is what the old `rect` hints at. That stretches the image to the rectangle's shape and distorts it whenever the window aspect differs from the image aspect. Computing a uniform scale with the position-origin-scale overload keeps the proportions. The background keeps its stretched rectangle, because filling the window is exactly what it is for.

For the reveal I need elapsed time, so the state gets an `m_Elapsed` float. Update adds `time.ElapsedGameTime.TotalSeconds` to it before checking input. The progress is `m_Elapsed / c_RevealSeconds` with `c_RevealSeconds = 0.5f`, clamped to 0..1. It drives two things. The tint is `Color.White * reveal`, and with the alpha-blend state already in use this fades the image in. The scale is `fit * MathHelper.Lerp(0.8f, 1f, reveal)`, so the image grows from 80% to its full fitted size. `Math.Min` needs `using System;`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports.

Depths stay as they are: 0.2 for the background and 0.1 for the image under BackToFront, so the existing comment about ordering remains true. Input handling does not change. Escape or Ok still pops every state and pushes a fresh `MenuState`. The reveal does not delay dismissal, so a player who wants to skip the screen still can. Nothing outside this file constructs the state differently: the constructor signature is unchanged, and a test that looks for a `GameOverState` on top of the stack still finds one.

Some examples, using a hypothetical 1024×512 win image. In a 1280×720 window the old code draws it 716.8 pixels wide from (0, 50), hugging the left side. With the new code the area is 1024×576 and the fit is min(1.0, 1.125) = 1.0. Once the reveal completes, the image is 1024×512 with its top-left at (128, 104), exactly centered. In an 800×600 window the old code still draws it 716.8 wide from x = 0, leaving only a narrow strip on the right empty. With the new code the area is 640×480 and the fit is min(0.625, 0.9375) = 0.625, giving 640×320 at (80, 140). On the very first frame, if Draw runs before any Update, `m_Elapsed` is 0. The image is fully transparent at 80% scale, which is the intended start of the fade and not a glitch.

Edge cases remain. A texture with zero width or height would divide by zero. Real assets do not have that shape, so I leave it. A huge frame delta simply clamps the reveal to 1. Since Update only advances the timer, a paused or covered state keeps its current reveal, which is harmless. The header comment describing Draw needs updating to mention the fitted, centered image and the fade-in.

A test should cover several things. Constructing the state for a color other than pink, yellow or white and drawing it must not throw. After updates totalling at least half a second, the drawn image should be centered and fully opaque. Pressing Ok at any point should still leave a single `MenuState` on the stack.

@@ -1,9 +1,11 @@
 /*
  * Win screen for the color that passed the score limit. The constructor picks the matching win
  * image and loads a background. Draw shows the background stretched over the window with the win
- * image in front. Update waits for escape or the Ok button, then clears the whole state stack and
+ * image in front, fitted and centered inside a margin and fading in over the first moments. Update
+ * advances that reveal and waits for escape or the Ok button, then clears the whole state stack and
  * starts over at the menu.
  */
+using System;
 using Microsoft.Xna.Framework;
 using NGameBase.Managers;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +24,8 @@
 
             m_SpriteBatch = new SpriteBatch(Singleton<GraphicsManager>.Instance.Device);
 
-            // Only pink, yellow and white have an image; any other color leaves m_WinTexture null.
+            // Only pink, yellow and white have an image; any other color leaves m_WinTexture null
+            // and Draw then shows the background alone.
             if (color == EColor.EPink)
             {
                 m_WinTexture = Singleton<AssetManager>.Instance.GetAsset<Basic2DTexture, Texture2D>("PinkWins");
@@ -43,6 +46,13 @@
         Texture2D m_BgTexture;
         SpriteBatch m_SpriteBatch;
 
+        // Seconds since the screen appeared, driving the fade and grow of the win image.
+        float m_Elapsed;
+
+        // Share of the window left free on each side of the win image.
+        const float c_WinMargin = 0.1f;
+        const float c_RevealSeconds = 0.5f;
+
         public override void Draw(GameTime time)
         {
             m_SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
@@ -52,23 +62,30 @@
             // drawn first and stays behind.
             m_SpriteBatch.Draw(m_BgTexture, bg_rect , null, Color.White, 0f, new Vector2(0), SpriteEffects.None, 0.2f);
 
-            float scale = 0.2f;
+            float windowWidth = Singleton<GraphicsManager>.Instance.WindowWidth;
+            float windowHeight = Singleton<GraphicsManager>.Instance.WindowHeight;
 
-            int x = (int)(Singleton<GraphicsManager>.Instance.WindowWidth * scale);
-            int width = (int)(Singleton<GraphicsManager>.Instance.WindowWidth - Singleton<GraphicsManager>.Instance.WindowWidth * scale);
-            int y = (int)(Singleton<GraphicsManager>.Instance.WindowHeight * scale);
-            int height = (int)(Singleton<GraphicsManager>.Instance.WindowHeight - Singleton<GraphicsManager>.Instance.WindowHeight * scale);
+            // Colors without a win image get the background alone.
+            if (m_WinTexture != null)
+            {
+                // The image keeps its aspect and is fitted into the middle of the window, leaving
+                // c_WinMargin of the window free on every side, so it stays centered and never
+                // spills over the edges whatever the window size.
+                float areaWidth = windowWidth * (1f - 2f * c_WinMargin);
+                float areaHeight = windowHeight * (1f - 2f * c_WinMargin);
+                float fit = Math.Min(areaWidth / m_WinTexture.Width, areaHeight / m_WinTexture.Height);
 
-            Vector2 size = new Vector2(Singleton<GraphicsManager>.Instance.WindowWidth / 2, Singleton<GraphicsManager>.Instance.WindowHeight / 2);
+                // Over the first c_RevealSeconds the image fades in and grows from 80% to its
+                // full fitted size.
+                float reveal = MathHelper.Clamp(m_Elapsed / c_RevealSeconds, 0f, 1f);
+                float scale = fit * MathHelper.Lerp(0.8f, 1f, reveal);
 
-            
-            Vector2 pos = new Vector2(0f, 50f);
-            Rectangle rect = new Rectangle(x, y, width, height);
-            
+                // Scaling around the image's own middle keeps it centered while it grows.
+                Vector2 origin = new Vector2(m_WinTexture.Width / 2f, m_WinTexture.Height / 2f);
+                Vector2 center = new Vector2(windowWidth / 2f, windowHeight / 2f);
 
-            // Drawn at 70% of its size, 50 pixels from the top and flush with the left edge,
-            // whatever the window size.
-            m_SpriteBatch.Draw(m_WinTexture, pos, null, Color.White, 0f, new Vector2(0), 0.7f, SpriteEffects.None, 0.1f);
+                m_SpriteBatch.Draw(m_WinTexture, center, null, Color.White * reveal, 0f, origin, scale, SpriteEffects.None, 0.1f);
+            }
 
             m_SpriteBatch.End();
 
@@ -76,6 +93,8 @@
 
         public override void Update(GameTime time)
         {
+            m_Elapsed += (float)time.ElapsedGameTime.TotalSeconds;
+
             if (Singleton<InputManager>.Instance.GetToggledState("MenuEscape") ||
                 Singleton<InputManager>.Instance.DoesPlayerPressButton(ESpecialGameButtons.Ok))
             {
